When a profession code, profession name, machine categories or student count is longer than allowed, the validation message gives only the field and the 1000-character limit. It does not say how long the entered text is. Because a statement holds several education entries, it also leaves open which of them is at fault. An over-long text is hard to spot by eye, so people have to hunt for it and guess how much to cut. The message should also give the actual length and, when it is set, the entry's index. What passes and what fails must stay the same.

The four text properties Code, Name, Category and StudentCount each carry a StringLength attribute with a maximum of 1000 and a fixed message. That message is a constant string: it names the field and the limit, and it has no placeholder for anything else. Whatever the user types, the answer for a given field is always word for word the same.

That falls short in two ways. First, the user learns that the text is too long but not by how much, so shortening it becomes trial and error. Second, these objects come in groups: EPGUEducationLicenseStatement exposes an ICollection of EPGUEducationInfo, and its argument class carries an EPGUEducationInfoList. If two entries in one statement both have an over-long code, the two messages are identical and neither points to its entry.

I limit this to the length messages and leave the Required ones beside them alone. An empty field can be found at a glance, so "not filled in" already leads the user to the spot. A text of 1042 characters looks much like one of 990 in most input boxes, and this is where the missing facts really cost time.

A constant attribute argument cannot hold the value's length or the index of the object being validated, so rewording the four strings is not enough. The built-in placeholders do not help either, because StringLengthAttribute formats its message with the display name and the configured bounds, never with the actual length. Throwing from the setters would give access to the value, but it would turn a validation message into an exception in the middle of an assignment, which is a far bigger change for callers than I want.

The fitting place is the validation step itself. The IsValid overload that takes a ValidationContext receives both the value and, through ObjectInstance, the object that owns it. I therefore derive a small attribute, EducationInfoLengthAttribute, from StringLengthAttribute and override only that overload. It calls the base implementation first and returns its result untouched on success, so the decision about what is too long remains entirely with the library. Only on failure does it build a longer text from the base message. The class is internal and sealed, as it serves just these four properties.

Take a Code of 1042 characters on an entry whose DocIndex is 3. Today the result reads "Превышена длина поля Код профессии. Длина поля не должна превышать 1000 символов." With the new attribute, the same sentence is followed by " Введено символов: 1042. Индекс: 3." A Code of exactly 1000 characters passes today and still passes, because the bound stays 1000 and is inclusive in the base class; 1001 characters fail in both cases, and the new text then reports 1001.

The index may be absent while an entry is still being filled in. In that case the message gives the length and stops there, rather than printing an empty or invented index. The same goes for a validation context whose ObjectInstance is not an EPGUEducationInfo: the as-cast yields null and the index part is skipped. I print DocIndex as it stands, because I don't know whether numbering starts at zero or one, and shifting it could send the user to the wrong entry. The cast of the value to string is safe, since the base check has already treated it as a string before it can fail. Length is also the same measure the base class compares with the limit, so the reported number can never contradict the verdict.

The old wording stays as the attribute's ErrorMessage, so anything that formats the message without a validation context still gets exactly the sentence it gets now. The new result also passes on the member names from the base result, so code that attaches errors to fields by name keeps working. The only thing a caller notices is the longer text from context-based validation; anything comparing the whole sentence for equality would need to look at its beginning instead.

One point still has to be checked elsewhere. Code that searches for StringLengthAttribute and accepts derived types keeps finding the limit, which is probably how any mapping layer reads it. Code that compares the exact attribute type would not recognise the derived one; some client-side validation adapters are registered that way. If the web layer relies on such an adapter for this class, the new type needs registering there too.

A test should validate an otherwise complete entry through Validator.TryValidateObject with all properties checked. It should pin that 1000 characters give no length error, that 1001 give one containing both the number 1001 and the index, and that a null DocIndex leaves the index part out of the length message. It should repeat the over-long case for all four properties, since each has its own attribute line and its own field name, and assert that MemberNames still holds the property name.

@@ -46,7 +46,7 @@
         /// </summary>
         [Description("Код профессии")]
         [Required(ErrorMessage = "Не заполнено поле Код профессии")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Код профессии. Длина поля не должна превышать 1000 символов.")]
+        [EducationInfoLength(1000, ErrorMessage = "Превышена длина поля Код профессии. Длина поля не должна превышать 1000 символов.")]
         public string Code
         {
             get { return _code; }
@@ -62,7 +62,7 @@
         /// </summary>
         [Description("Наименование профессии")]
         [Required(ErrorMessage = "Не заполнено поле Наименование профессии")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Наименование профессии. Длина поля не должна превышать 1000 символов.")]
+        [EducationInfoLength(1000, ErrorMessage = "Превышена длина поля Наименование профессии. Длина поля не должна превышать 1000 символов.")]
         public string Name
         {
             get { return _name; }
@@ -78,7 +78,7 @@
         /// </summary>
         [Description("Категории машин")]
         [Required(ErrorMessage = "Не заполнено поле Категории машин")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Категории машин. Длина поля не должна превышать 1000 символов.")]
+        [EducationInfoLength(1000, ErrorMessage = "Превышена длина поля Категории машин. Длина поля не должна превышать 1000 символов.")]
         public string Category
         {
             get { return _category; }
@@ -109,7 +109,7 @@
         /// </summary>
         [Description("Количество обучающихся")]
         [Required(ErrorMessage = "Не заполнено поле Количество обучающихся")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Количество обучающихся. Длина поля не должна превышать 1000 символов.")]
+        [EducationInfoLength(1000, ErrorMessage = "Превышена длина поля Количество обучающихся. Длина поля не должна превышать 1000 символов.")]
         public string StudentCount
         {
             get { return _studentCount; }
@@ -201,4 +201,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Ограничение длины текстового поля образовательного учреждения.
+    /// В сообщении указываются фактическая длина и индекс записи.
+    /// </summary>
+    internal sealed class EducationInfoLengthAttribute : StringLengthAttribute
+    {
+        /// <summary>
+        /// EducationInfoLengthAttribute
+        /// </summary>
+        /// <param name="maximumLength">Максимальная длина поля</param>
+        public EducationInfoLengthAttribute(int maximumLength)
+            : base(maximumLength)
+        {
+        }
+
+        /// <summary>
+        /// Проверка длины поля
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        /// <param name="validationContext">Контекст проверки</param>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The base class alone decides whether the text is too long. Only the message of a
+            // failed check is extended here.
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            string message = string.Format("{0} Введено символов: {1}.", result.ErrorMessage, ((string)value).Length);
+
+            // The index tells apart the entries of one statement. It is left out while it is not
+            // filled in.
+            EPGUEducationInfo info = validationContext.ObjectInstance as EPGUEducationInfo;
+            if (info != null && info.DocIndex.HasValue)
+            {
+                message = string.Format("{0} Индекс: {1}.", message, info.DocIndex.Value);
+            }
+
+            return new ValidationResult(message, result.MemberNames);
+        }
+    }
 }
